The compare editor host lets its drop target registration get out of step with its own life. Moving the host to another parent registers a target again without giving up the earlier one, and only the last window handle is remembered. Disposing the host without the editor first reporting that it closed never revokes the target at all. The drag and drop service can then keep pointing at a stale window and a discarded editor. Every registration should be matched by one revocation, whether the host is moved, detached through SetParent, closed or disposed.

The host registers a window with DragDropService and keeps two things for undoing that later: the service in dragDropService and the window in hWndArea. The only place that undoes it now is ViewHost_Closed, which calls RevokeTarget and clears both fields. That is fine for a host that is embedded once and then closed by its editor. It breaks down when the host is moved to a second parent, and when the host is disposed without the close notification arriving.

The move comes first. EnableDragDrop assumes it starts from nothing: it writes the new search result straight into hWndArea and then calls RegisterTarget, with no look at whether a registration is already live. It is reached from SetParentPrivate, and the early return there only covers a call with the same parent once the editor is set up. So each real move to another parent runs the registration again, and whatever hWndArea held before is overwritten without a revoke.

Take example handles. Under the first parent the search settles on 0x501 and that is registered. After a move, suppose it settles on 0x777. Today hWndArea becomes 0x777, a second RegisterTarget runs, and a later close revokes 0x777 only, so 0x501 stays registered for good. If the search finds 0x501 again, the same window is registered twice and revoked once. With the new lines the sequence is register 0x501, revoke 0x501, register 0x777, revoke 0x777, and in the second case the calls for 0x501 alternate in the same way.

There is a quieter variant. If the search after a move yields no window, hWndArea is already zero by the time the zero check skips the registration, while dragDropService still holds the service from the previous round. A later close then calls RevokeTarget with a zero handle and the real window is forgotten. That happens because hWndArea doubles as the search variable and as the record of what is registered. I separate the two: the search works on a local hWndTarget, and the fields are written only once RegisterTarget has returned. If that call throws, the host does not believe it owns a registration it never got.

Disposal is the other hole. Dispose detaches ViewHost_Closed from the editor, and that handler is the only code that revokes. A host disposed before the editor reports closing therefore loses its last chance to give the target back. Since RegisterTarget is handed textEditor and the FileCompareControl as well as the handle, the service probably keeps both reachable for as long as the entry exists. I revoke just before base.Dispose, so that the host's own disposal has not yet destroyed its window.

I want one routine for all three paths, so the body of the check in ViewHost_Closed becomes RevokeDragDrop. It does nothing when dragDropService is null and clears both fields after revoking, which makes it safe to run in any order. Closing and then disposing gives one RevokeTarget call, and so does disposing twice. In ViewHost_Closed the revocation still comes before ShowNoActivate on the frame, exactly where it is today.

In SetParentPrivate I call it ahead of the Parent check rather than inside it. If some other code has already taken the control out of its parent's Controls, Parent is null while the registration is still live, and a call inside that branch would miss it. Being ahead of the check also means a SetParent call that detaches the host with a null parent leaves no drop target behind. That is a visible difference, and the right one: a detached host has no comparison to drop onto, and the next real parent registers again.

I considered skipping the work when the search returns the handle already registered. It saves a pair of calls, but RegisterTarget also takes the FileCompareControl obtained from the service provider passed in, and a move may bring a different provider. Keeping the old registration could route drops to the previous control. Revoking and registering afresh is simpler and always uses the current control.

In Dispose I revoke only when disposing is true, because a finalizer has no business calling a UI service from its own thread. One point still has to be checked: if a parent's window is destroyed first, the handle passed to RevokeTarget may already be dead. The service should still forget its entry in that case, and I expect it tolerates the call, but that depends on its implementation. The host factory only constructs hosts from an opened editor and a compare unit, so nothing changes for it.

A test with a recording stand-in for the service, if it can be substituted, should pin down the pairing. It should move a host between two parents and then close it, expecting each register to be followed by a revoke of the same handle. It should dispose a host that never closed, expecting one revoke, and close then dispose, again expecting one. It should detach with a null parent, expecting a revoke and no new registration until a parent is given.

@@ -1,8 +1,9 @@
 /*
  * Embeds a Visual Studio window frame holding a text editor inside a WinForms control, and
  * forwards the editor's drawing to a Render event. The frame is wrapped on the first SetParent
- * call, and an embedding failure is retried once with no frame at all. Later calls only move the
- * control to a new parent and resize the frame's window to match. When the wrapped editor reports
+ * call, and an embedding failure is retried once with no frame at all. Later calls move the
+ * control to a new parent, renew the drop target registration and resize the frame's window to
+ * match. A drop target still registered at disposal is revoked. When the wrapped editor reports
  * that it closed, the host revokes drag and drop, closes the frame and reopens the parent document
  * taken from PendingRegistry at construction. Handlers attached in InitializeEditor are detached
  * in Dispose by the same type tests.
@@ -71,7 +72,8 @@
   private DragDropService dragDropService;
   
   /// <summary>
-  /// Window registered as the drop target; kept so ViewHost_Closed can revoke the same handle.
+  /// Window currently registered as the drop target, or zero when nothing is registered. Kept so
+  /// RevokeDragDrop revokes the same handle that EnableDragDrop registered.
   /// </summary>
   private IntPtr hWndArea;
   
@@ -148,6 +150,13 @@
       ((ICloseNotify)textEditor).Closed -= new EventHandler(ViewHost_Closed);
     }
 
+    // ViewHost_Closed is detached by now, so nothing else would revoke a target that is still
+    // registered. This has to come before base.Dispose destroys the window.
+    if (disposing)
+    {
+      RevokeDragDrop();
+    }
+
     base.Dispose(disposing);
   }
   
@@ -157,6 +166,11 @@
     if (ReferenceEquals(Parent, parent) && editorInitialized)
       return;
     
+    // The registration belongs to the parent being left. EnableDragDrop registers again further
+    // down when there is a new parent. Parent may already be null here if the control was taken
+    // out of its parent elsewhere, so this does not depend on the check below.
+    RevokeDragDrop();
+
     if (Parent != null)
     {
       Parent.Controls.Remove(this);
@@ -280,12 +294,7 @@
   {
     if (vsWindowFrame == null) return;
     
-    if (dragDropService != null)
-    {
-      dragDropService.RevokeTarget(hWndArea);
-      hWndArea = IntPtr.Zero;
-      dragDropService = null;
-    }
+    RevokeDragDrop();
     
     vsWindowFrame.ShowNoActivate();
     if (!ErrorHandler.Succeeded(vsWindowFrame.CloseFrame(FrameCloseOptions)))
@@ -386,13 +395,31 @@
     return true;
   }
   
+  /// <summary>
+  /// Revokes the current drop target, if there is one. Safe to call repeatedly, so moving, closing
+  /// and disposing the host can all use it in any order.
+  /// </summary>
+  private void RevokeDragDrop()
+  {
+    if (dragDropService != null)
+    {
+      dragDropService.RevokeTarget(hWndArea);
+      hWndArea = IntPtr.Zero;
+      dragDropService = null;
+    }
+  }
+  
+  /// <summary>
+  /// Registers the embedded text view as the drop target. SetParentPrivate has revoked any earlier
+  /// registration by then.
+  /// </summary>
   private void EnableDragDrop(System.IServiceProvider serviceProvider)
   {
     // Defaults to the frame window's first child, which is kept when no descendant's class name
     // contains "VsTextView"; otherwise the first matching descendant is used.
-    hWndArea = UnsafeNativeMethods.GetWindow(hWndWindowFrame, GW_CHILD);
-    
-    List<IntPtr> children = GetChildWindows(hWndArea);
+    IntPtr hWndTarget = UnsafeNativeMethods.GetWindow(hWndWindowFrame, GW_CHILD);
+    
+    List<IntPtr> children = GetChildWindows(hWndTarget);
     foreach (IntPtr hWndChild in children)
     {
       StringBuilder windowClassName = new StringBuilder(ClassNameLength);
@@ -400,19 +427,24 @@
       
       if (windowClassName.ToString().Contains("VsTextView"))
       {
-        hWndArea = hWndChild;
+        hWndTarget = hWndChild;
         break;
       }
     }
     
     // The last argument is true only for compared items whose type is neither None nor File.
-    if (hWndArea != IntPtr.Zero)
-    {
-      dragDropService = serviceProvider.GetService(typeof(DragDropService)) as DragDropService;
-      dragDropService.RegisterTarget(hWndArea, 
+    if (hWndTarget != IntPtr.Zero)
+    {
+      DragDropService service = serviceProvider.GetService(typeof(DragDropService)) as DragDropService;
+      service.RegisterTarget(hWndTarget, 
         serviceProvider.GetService(typeof(FileCompareControl)) as FileCompareControl, 
         textEditor, 
         (fileCompareUnit.ComparedFile.Type != ComparedItemType.None) && (fileCompareUnit.ComparedFile.Type != ComparedItemType.File));
+      
+      // Recorded only once the registration has succeeded, so RevokeDragDrop never revokes a
+      // window that was not registered.
+      dragDropService = service;
+      hWndArea = hWndTarget;
     }
   }
 }
